The LABPTOUT definition spells out every byte position, the record size, the column and index counts, each key length and the primary index slot as hand-typed numbers. Most of them follow from each other: each column starts two bytes after the previous one ends, the record size is the last end plus two, and a key's length follows from its columns. When one width changes, half a dozen numbers must change with it, and nothing catches a miss. The definition should be written as a sequence of columns and keys, with those numbers following from it. The resulting table entry must stay exactly the same.

Today the constructor builds four column entries with literal lBegPos, lEndPos and lMaxLen values. It then adds two index entries with literal siIdxId, siFldsInKey and lKeyLen, and finally a table entry with literal siNumCol, lRecSize, siNumIdx and siPrimaryIdx. The comments already spell out the relationships the numbers obey. lRecSize 516 is Audit's lEndPos 514 plus two. siPrimaryIdx 0 matches LABPTOUT_PRIMARY being added first. The header notes that the wide CONTENT column breaks the ten-byte stride. The values are correct as typed, but they are maintained by hand, and the comments exist because nothing in the code holds them together.

The pattern in the numbers is plain. LabPrintOut runs from 0 to 8 and LabOrder starts at 10, which is 8 plus 2. CONTENT starts at 20, which is 18 plus 2, and ends at 504, which is 20 plus its 484. Audit starts at 506, which is 504 plus 2, and ends at 514, which is 506 plus 8. So each column begins two bytes past the previous column's end, and ends its lMaxLen after its start. The primary key covers only LabPrintOut, whose lMaxLen is 8, and its lKeyLen is 10, the same eight bytes plus two. The second index has no columns and lKeyLen 0, which fits the same rule summed over nothing.

Consider widening CONTENT from 484 to 500 under the present layout. Someone must change CONTENT's lEndPos to 520 and its lMaxLen to 500, Audit's lBegPos to 522 and its lEndPos to 530, and lRecSize to 532. Under the new layout only the 484 in the CONTENT column call changes. Audit moves to 522..530 and lRecSize becomes 532 without anyone touching them. The same applies to adding a column: today the newcomer needs a correct siColId, the following positions have to shift, and siNumCol has to be bumped.

I will turn the column list into a sequence of calls to a private helper in the class. Each call takes only what cannot be derived: name, type, precision and maximum length. The helper looks at the last column already in LABPTOUT_col. It starts the new one at that column's lEndPos plus two, or at 0 if the list is empty. It sets lEndPos to start plus length, and siColId to the list count plus one. Because siColId follows list order, the ids stay 1 to 4 as now. The comment that names LabPrintOut as column 1 stays true and stays next to its call.

A second private helper builds indexes. It takes the name, the primary and unique flags, and the key column ids as a params array. It numbers siIdxId from the list count plus one, sets siFldsInKey to the number of ids, and keeps the array itself as siColIdxId. It also sums lMaxLen plus two over the named columns to get lKeyLen. For LABPTOUT_PRIMARY this gives one field and 10. For the SYS_IL entry, passing no ids gives an empty array, zero fields and lKeyLen 0, which is what is typed today. The comment on that entry still holds, because nothing about it changes.

The table entry then takes siNumCol and siNumIdx from the two list counts, and lRecSize from the last column's lEndPos plus two. siPrimaryIdx becomes the position of the first index whose siPrimary is 1, which is 0 here. The comment that explains 516 as 514 plus two is no longer needed as an explanation; it becomes a statement of the rule. lBufSize 530 stays a literal. Nothing in these lines shows how it relates to the rest: 530 is 516 plus 14, and nothing else explains the 14. Deriving it would mean guessing a rule.

One alternative is to leave the literals and add a check that compares them after construction. That still leaves every number typed twice, and it only moves the failure to run time. Another is a general layout builder shared across the table classes. That reaches beyond this file, and the other table classes probably encode their own quirks. Keeping the helpers private to this class keeps the change local, and every public property keeps its name and type.

I do not know the exact field types of stHdrOO4Ocol and stHdrOO4Oindex beyond what the initialisers show. The si prefix suggests short and the l prefix an int-sized or wider integer. So the helpers cast ids and counts to short. Arithmetic on positions runs in int, with a cast when reading lEndPos and lMaxLen back. That compiles whether those fields are int or long. Literal arguments like 1 and 2 passed to short parameters are constant conversions and compile cleanly. The helpers also avoid comparing list entries with null and use FindIndex instead, since the st prefix suggests these might be structs.

An index that names a column id not present in LABPTOUT_col is a definition error. Silently adding nothing to the key length would hide it. The index helper therefore throws an InvalidOperationException naming the index and the id, which needs a using for System. For this table every id resolves, so construction never throws. There is one ordering constraint: indexes must be added after all columns, which the constructor already does. If no index were primary, siPrimaryIdx would come out as -1. That cannot happen with these definitions, but it is a more honest signal than a stale 0.

The header comment says the constructor builds the column list, then two index entries, then a table entry that takes counts and sizes. I will rewrite it to say that positions, key lengths, counts and record size now follow from the column and key sequence. The comment about list positions mattering for siPrimaryIdx becomes false as a warning, since the slot is now looked up. It should simply say the slot is found by the primary flag.

A test should pin the result to today's values exactly. It should check four columns with lBegPos 0, 10, 20, 506 and lEndPos 8, 18, 504, 514, lMaxLen 8, 8, 484, 8 and siColId 1 to 4. For the indexes it should check lKeyLen 10 and 0, siFldsInKey 1 and 0, siIdxId 1 and 2, and an empty siColIdxId on the second. For the table it should check siNumCol 4, lRecSize 516, lBufSize 530, siNumIdx 2 and siPrimaryIdx 0. GetTableDefn should return that same entry. Any difference there would mean the derivation disagrees with the typed layout, and the typed layout is what saved data probably depends on.

@@ -1,10 +1,12 @@
 /*
  * Builds an in-memory description of the LABPTOUT table. Its one wide column sits between narrow
- * ones, so the byte slots no longer follow a ten-byte stride. The constructor builds the column
- * list, then two index entries, then a table entry that takes both lists along with counts and
- * sizes. GetTableDefn hands that entry back.
+ * ones, so the byte slots no longer follow a ten-byte stride. The constructor lays the columns out
+ * in order, each one starting two bytes past the end of the one before, then adds two index
+ * entries whose key lengths follow from their key columns, then a table entry whose counts and
+ * record size follow from both lists. GetTableDefn hands that entry back.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck707
@@ -22,89 +24,85 @@
         {
             return LABPTOUT_tab;
         }
-        public LABPTOUT()
+
+        /// <summary>
+        /// Appends a column after the last one. The first column starts at 0; each later column
+        /// starts two bytes past the end of the previous one and ends maxLen bytes after its start.
+        /// </summary>
+        private void AddColumn(string name, short type, int prec, int maxLen)
         {
-            LABPTOUT_col = new List<stHdrOO4Ocol>()
+            int begPos = LABPTOUT_col.Count == 0
+                ? 0
+                : (int)LABPTOUT_col[LABPTOUT_col.Count - 1].lEndPos + 2;
+            LABPTOUT_col.Add(new stHdrOO4Ocol()
             {
-                new stHdrOO4Ocol()
+                siColId =         (short)(LABPTOUT_col.Count + 1),
+                szName =         name,
+                siType =       type,
+                lPrec =        prec,
+                lBegPos = begPos,
+                lEndPos = begPos + maxLen,
+                lMaxLen = maxLen
+            });
+        }
+
+        /// <summary>
+        /// Appends an index over the given column ids. The key length is each key column's
+        /// length plus two, summed; an index with no key columns has key length 0.
+        /// </summary>
+        private void AddIndex(string name, short primary, short unique, params short[] colIds)
+        {
+            int keyLen = 0;
+            foreach (short colId in colIds)
+            {
+                int pos = LABPTOUT_col.FindIndex(c => c.siColId == colId);
+                if (pos < 0)
                 {
-                    // LabPrintOut is column 1, the sole key column of LABPTOUT_PRIMARY below.
-                    siColId =         1,
-                    szName =         "LabPrintOut",
-                    siType =       2,
-                    lPrec =        10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId =         2,
-                    szName =         "LabOrder",
-                    siType =       2,
-                    lPrec =        10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId =         3,
-                    szName =         "CONTENT",
-                    siType =       113,
-                    lPrec =        1,
-                    lBegPos = 20,
-                    lEndPos = 504,
-                    lMaxLen = 484
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId =         4,
-                    szName =         "Audit",
-                    siType =       2,
-                    lPrec =        10,
-                    lBegPos = 506,
-                    lEndPos = 514,
-                    lMaxLen = 8
+                    throw new InvalidOperationException(
+                        "Index " + name + " refers to unknown column id " + colId + ".");
                 }
-            };
-            // List positions matter: siPrimaryIdx 0 below points at the first entry added here.
-            LABPTOUT_idx = new List<stHdrOO4Oindex>();
+                keyLen += (int)LABPTOUT_col[pos].lMaxLen + 2;
+            }
             LABPTOUT_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName =        "LABPTOUT",
-                siIdxId =        1,
-                szName =        "LABPTOUT_PRIMARY",
-                siPrimary =        1,
-                siUnique =        1,
-                siFldsInKey =        1,
-                lKeyLen =        10,
-                siColIdxId = new short[] { 1 }
+                siIdxId =        (short)(LABPTOUT_idx.Count + 1),
+                szName =        name,
+                siPrimary =        primary,
+                siUnique =        unique,
+                siFldsInKey =        (short)colIds.Length,
+                lKeyLen =        keyLen,
+                siColIdxId = colIds
             });
+        }
+        public LABPTOUT()
+        {
+            // Columns are numbered and positioned in the order they are added here.
+            LABPTOUT_col = new List<stHdrOO4Ocol>();
+            // LabPrintOut is column 1, the sole key column of LABPTOUT_PRIMARY below.
+            AddColumn("LabPrintOut", 2, 10, 8);
+            AddColumn("LabOrder", 2, 10, 8);
+            // CONTENT is the wide column; every column after it shifts with its length.
+            AddColumn("CONTENT", 113, 1, 484);
+            AddColumn("Audit", 2, 10, 8);
+            // Indexes are numbered in the order they are added here; siPrimaryIdx below is
+            // found by the primary flag rather than by position.
+            LABPTOUT_idx = new List<stHdrOO4Oindex>();
+            AddIndex("LABPTOUT_PRIMARY", 1, 1, 1);
             // This entry has no key columns, so siFldsInKey and lKeyLen are 0 and siColIdxId is
             // empty. Any code that walks its columns will find none, although siUnique is set.
-            LABPTOUT_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName =        "LABPTOUT",
-                siIdxId =        2,
-                szName =        "SYS_IL0000035067C00003$$",
-                siPrimary =        0,
-                siUnique =        1,
-                siFldsInKey =        0,
-                lKeyLen =        0,
-                siColIdxId = new short[] { }
-            });
-            // lRecSize 516 is Audit's lEndPos 514 plus two. siPrimaryIdx 0 matches
-            // LABPTOUT_PRIMARY being the first index added.
+            AddIndex("SYS_IL0000035067C00003$$", 0, 1);
+            // lRecSize is the last column's lEndPos plus two. siPrimaryIdx is the position of the
+            // first index flagged primary. lBufSize is set by hand.
             LABPTOUT_tab = new stHdrOO4Otbl()
             {
                 szTableName =        "LABPTOUT",
-                siNumCol =        4,
-                lRecSize =        516,
+                siNumCol =        (short)LABPTOUT_col.Count,
+                lRecSize =        (int)LABPTOUT_col[LABPTOUT_col.Count - 1].lEndPos + 2,
                 lBufSize =        530,
                 pColumn = LABPTOUT_col,
-                siNumIdx =        2,
-                siPrimaryIdx =        0,
+                siNumIdx =        (short)LABPTOUT_idx.Count,
+                siPrimaryIdx =        (short)LABPTOUT_idx.FindIndex(i => i.siPrimary == 1),
                 pIndex = LABPTOUT_idx
             };
         }
